A single bad order file stops the whole import. The program logs one message and sets exit code 1, and none of the order files after it are imported, even though they are fine. Exports behave the same way: one failing query skips the rest of that export's queries and every export after it.

Each order file, each export and each query should succeed or fail on its own. A failure should be logged with the file or the export and query it belongs to, and the rest should still run. The run should end with a count of what failed and still set exit code 1.

Today `Run` wraps everything in one try/catch. `Import` loops over the order files inside a single `InSession` call, so the first exception from `ReadOrder` or `importer.Import` leaves the loop. The session closes in the finally block, and the exception reaches `Run`, which logs `ex.Message`, logs the exception at debug level and sets `Environment.ExitCode = 1`. `Export` has the same shape. It creates an exporter per `ExportSettings` and runs `exportSettings.Queries.ForEach(exporter.Export)`, so one throwing query ends that export and every export after it. The comment above the import loop even states this: "The first order that fails stops the rest".

That is a poor fit for a batch tool that takes several order files on one command line. Take `import a.xml b.xml c.xml` where `b.xml` is malformed. `a.xml` is imported and its result is written to the console. `order.Load` throws for `b.xml`, and the log gets only the parser's message, with no file name. `c.xml` is never touched and the exit code is 1. The caller cannot tell from the output which file broke, and has to rerun with only `c.xml` to get it in. With the new lines, `a.xml` and `c.xml` are both imported and both results are printed. The log says "Order file b.xml failed: " followed by the message, then "1 of 3 order files failed", and the exit code is still 1. When every file imports, the output is exactly what it is today. No summary is written in that case, because the summary is only logged when something failed.

The failures worth isolating are the ones tied to one unit of work. For import the unit is one order file, and for export it is one query. There is a second level for export, because creating the exporter or opening or closing its session can fail for one `ExportSettings` without saying anything about the next one. Failures that belong to the whole run should still end it: reading Settings.xml, setting `ServiceAgent.Current`, and loading the import XSLT. If the XSLT cannot be loaded, every order would fail the same way, so stopping there and letting `Run`'s catch report it once is the right behaviour. I leave that catch in place and add a comment saying it now handles only run-stopping failures.

To avoid writing the same try/catch three times, I add a small private helper, `Attempt`. It takes a name and an `Action`, runs the action, and returns true on success. On failure it logs "{name} failed: {message}" through `_log.ErrorFormat`, logs the exception itself at debug level as `Run` does, and returns false. Keeping the message plus a debug-level exception keeps the log as readable as it is today at the default level. The only difference is the prefix that says which unit failed. A second helper, `LogSummary`, logs "{failed} of {attempted} {items} failed" and only does so when `failed` is above zero.

I considered two other ways to do this. One is to keep the single catch in `Run` and just add the file name to the message. That would fix the reporting but not the skipped files, which is the real cost. The other is a command-line switch to choose between stopping and continuing. `Start` treats everything after "import" as order files, so a switch would have to be filtered out of that list, and nothing in the program needs the old stop-at-first behaviour. A failed order has no side effect that a later order relies on, so continuing is the better default and I add no switch.

`Import` and `Export` now return the number of failures instead of `void`. `Run` uses the result to set `Environment.ExitCode = 1`, so the exit code contract stays: nonzero whenever anything went wrong. Both methods are private, so the signature change does not reach any caller. The subclass in the Spcs project only overrides `CreateImporter` and `CreateExporter`, which keep their signatures and are still called once per import run and once per `ExportSettings`.

In `Import`, the single session around all order files stays. Opening a session per file would change how often the back end sees `Open` and `Close`, which the task does not ask for. Inside the loop, each file's read, transform and `importer.Import` call runs through `Attempt`. I copy the loop variable into a local before the lambda captures it. The lambda runs at once, so capture timing does not matter, but the copy keeps the code correct under older C# capture rules and makes the intent plain. An exception from `Open` or `Close` still escapes `InSession`, ends the run and reaches `Run`'s catch, and `Close` is still attempted after a failed `Open` because of the finally block. I rewrite the comment over the loop so it no longer claims that the first failure stops the rest.

In `Export`, each `ExportSettings` is numbered from 1, since nothing in these lines gives an export a name. The whole create-open-queries-close sequence runs in an outer `Attempt` named "Export n". Inside the session the queries run in a plain `foreach` instead of `ForEach`, because each one needs its own `Attempt`. Each query is named "Export n, query m (TypeName)" using `GetType().Name`. Settings.xml chooses query classes through xsi:type, so the type name is the most useful thing to show. `exporter.Export(currentQuery)` is the same method group that `ForEach` used, and `var` keeps the element type whatever the declared type of `Queries` is. An export counts as failed if its outer `Attempt` fails or any of its queries fails. The flag and the outer result are combined, so an export whose query fails and whose `Close` then also throws is counted once. The summary is "k of n exports failed".

The order of work stays the same: exports in settings order, queries in list order, orders in command-line order. The console still gets one line per successful import, written at the same point. What changes for a caller is that the run goes on after a failure and the log has extra lines naming the failing unit, plus one summary line at the end when anything failed.

There are edge cases. With zero order files nothing runs, and that only happens through `export`, since `Start` requires a file for import. With zero exports `Export` returns 0 and logs nothing. If a session breaks halfway and every later `importer.Import` throws, each remaining order is logged as its own failure. That is noisier than stopping, but honest, and the summary makes the scale plain. An exception in `CreateExporter` is now caught per export, where before it ended the run. That is intended: one export's misconfiguration should not block the others.

Comments also have to stay true. The file header says "Any exception is logged and sets exit code 1", and the class summary only says the link runs the import or export. I extend both to say that a failing order file, export or query is logged and skipped, and that any failure sets exit code 1. The new helpers and the changed methods get XML doc comments in the same style as `ReadOrder` and `InSession`.

A test should pin down several things. Given three order files where the middle one is not well-formed XML, the importer must be called for the first and third, the session must be opened and closed exactly once, and the exit code must be 1. Given an importer whose `Open` throws, no order is imported, `Close` is still called and the exit code is 1. Given two exports where the first has a throwing query followed by a good one, the good query and the whole second export must still run. Given an exporter factory that throws for the first export, the second must still run. A run with no failures must leave the exit code at 0 and log no summary.

Finally, `ErrorFormat` and `Debug` are both on log4net's `ILog`, which the file already uses, and `string.Format` and `Action` come from the base library. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Runs an ERP link from the command line. Start checks the arguments, and Run sets up logging,
  * reads Settings.xml and sets ServiceAgent.Current. It then either imports each order file or runs
  * each export's queries. Importers and exporters that implement ISession are opened before their
- * work and closed after it. Any exception is logged and sets exit code 1.
+ * work and closed after it. An order file, export or query that fails is logged and skipped so the
+ * rest still run; any failure, including one that stops the whole run, sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Starts an ERP link: reads Settings.xml from the current folder and runs the command line's import or export.
+	/// A failing order file, export or query is logged and skipped; any failure sets exit code 1.
 	/// </summary>
 	public abstract class ProgramBase<T> where T : SettingsBase
 	{
@@ -62,8 +64,10 @@
 				// be set before importing or exporting.
 				ServiceAgent.Current = new ServiceAgent(Settings.BackEndUrl);
 
-				if (command == "import") Import(orderFiles);
-				else Export();
+				// Failures of single order files, exports or queries are logged where they happen and
+				// only counted here; this catch is left with failures that stop the whole run.
+				int failures = command == "import" ? Import(orderFiles) : Export();
+				if (failures > 0) Environment.ExitCode = 1;
 			} catch (Exception ex) {
 				_log.Error(ex.Message);
 				_log.Debug(ex);
@@ -81,7 +85,11 @@
 			}
 		}
 
-		private void Import(IEnumerable<string> orderFiles)
+		/// <summary>
+		/// Imports each order file in one session, going on with the next file when one fails.
+		/// </summary>
+		/// <returns>The number of order files that failed.</returns>
+		private int Import(IEnumerable<string> orderFiles)
 		{
 			IImporter importer = CreateImporter();
 			XslCompiledTransform transform = null;
@@ -90,13 +98,23 @@
 				transform.Load(Settings.ImportXslt);
 			}
 
-			// One session covers all order files. The first order that fails stops the rest, and
-			// the session still closes.
+			// One session covers all order files. An order that fails is logged and skipped, so the
+			// orders after it are still imported. A failure to open or close the session still
+			// ends the run, and the session still closes.
+			int attempted = 0, failed = 0;
 			InSession(importer, () => {
 				foreach (string orderFile in orderFiles) {
-					Console.WriteLine(importer.Import(ReadOrder(orderFile, importer, transform)));
+					attempted++;
+					string file = orderFile;
+					bool imported = Attempt("Order file " + file, () => {
+						Console.WriteLine(importer.Import(ReadOrder(file, importer, transform)));
+					});
+					if (!imported) failed++;
 				}
 			});
+
+			LogSummary("order files", attempted, failed);
+			return failed;
 		}
 
 		/// <summary>
@@ -123,12 +141,36 @@
 			return order;
 		}
 
-		private void Export()
-		{
+		/// <summary>
+		/// Runs each export's queries. A query that fails is skipped for the next query of the same
+		/// export, and an export that cannot be created, opened or closed is skipped for the next export.
+		/// </summary>
+		/// <returns>The number of exports that had a failure.</returns>
+		private int Export()
+		{
+			int attempted = 0, failed = 0;
 			foreach (ExportSettings exportSettings in Settings.Exports) {
-				IExporter exporter = CreateExporter(exportSettings);
-				InSession(exporter, () => exportSettings.Queries.ForEach(exporter.Export));
-			}
+				attempted++;
+				ExportSettings current = exportSettings;
+				string exportName = "Export " + attempted;
+				bool queriesFailed = false;
+				bool ran = Attempt(exportName, () => {
+					IExporter exporter = CreateExporter(current);
+					InSession(exporter, () => {
+						int queryNumber = 0;
+						foreach (var query in current.Queries) {
+							queryNumber++;
+							var currentQuery = query;
+							string queryName = string.Format("{0}, query {1} ({2})", exportName, queryNumber, query.GetType().Name);
+							if (!Attempt(queryName, () => exporter.Export(currentQuery))) queriesFailed = true;
+						}
+					});
+				});
+				if (!ran || queriesFailed) failed++;
+			}
+
+			LogSummary("exports", attempted, failed);
+			return failed;
 		}
 
 		/// <summary>
@@ -144,5 +186,29 @@
 				if (session != null) session.Close();
 			}
 		}
+
+		/// <summary>
+		/// Runs one unit of work and logs its failure instead of letting it stop the others.
+		/// </summary>
+		/// <returns>Whether the work finished without an exception.</returns>
+		private static bool Attempt(string name, Action work)
+		{
+			try {
+				work();
+				return true;
+			} catch (Exception ex) {
+				_log.ErrorFormat("{0} failed: {1}", name, ex.Message);
+				_log.Debug(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs how many of the attempted items failed, when any did.
+		/// </summary>
+		private static void LogSummary(string items, int attempted, int failed)
+		{
+			if (failed > 0) _log.ErrorFormat("{0} of {1} {2} failed", failed, attempted, items);
+		}
 	}
 }
